Switching a details screen into edit mode is more expensive than it should be. Every editable row inflates and binds its editor as soon as the mode turns on, although the editor sits in a hidden panel that most users open for only one or two rows. The cost grows with the number of rows, and toggling the mode pays it again each time. A row should pay for its editor only when its panel is actually shown, and once per edit session. Swiping, closing, saving and leaving edit mode should otherwise behave as they do now.

The cost sits in the editable branch of SetEditMode. After making the icon visible and calling AddSwipeTouchListener, it invokes _editableAction, the factory that BuildControl picks from the property type. SetImageControl shows what such a factory does: it calls BindingInflate on a layout and adds the result to _actionControlPlaceHolder. The factories for the other property types are probably the same in outline, each with its own layout.

Inflating a bound layout is among the more expensive things a row can do on the UI thread, since it parses the layout, creates the views and sets up their bindings. All of that happens while the result cannot be seen. The placeholder presumably sits inside _actionLayout, and OpenActionLayout is what makes that panel visible, on a swipe. Until then the editor is only a cost.

The multiplier is what makes this the hot path. Each row is its own control and, on a details screen, the rows probably all follow one edit switch, so their SetEditMode calls land close together. With 30 editable rows, turning the mode on runs 30 factories. If the user then swipes open 2 rows, 28 of those editors are never looked at. When the mode goes off, RemoveAllViews throws them all away, and the next switch builds 30 more.

The natural moment for the work is therefore OpenActionLayout. I put the decision in a small method, EnsureEditor, which runs _editableAction only if the row is editable and no editor has been built in this session. OpenActionLayout calls it before the panel becomes visible and before the slide animation starts, so the panel never slides in empty and the inflation does not land between animation frames. In the example above, switching the mode on now runs no factories, and the two swipes run one each.

The trade is that the first swipe on a row carries the inflation of one editor. I accept that: it is a single layout in response to a deliberate gesture, in place of a whole screen of them at once. Later swipes on the same row in the same session find _isEditorBuilt set and go straight to the animation, just as every swipe does today.

An alternative is to keep the editor alive across edit sessions and merely hide it when the mode goes off. That would save a little more for users who toggle repeatedly, but it changes what a session starts with: cursor position, scroll state and anything else held by the view would carry over, and the keyboard choice might go stale if it depends on the view model. Emptying the placeholder at the end of a session is existing behaviour, and I keep it. Since only opened rows have anything to rebuild, the remaining saving is small.

For the "already built" test I prefer a field to asking the placeholder for its child count. The count would serve if the layout leaves the placeholder empty, which its name suggests, but a static child in that layout would silently stop the editor from appearing in the first edit session. The flag says exactly what I mean. The price is that it has to be reset wherever the editor goes away, and there are two such places: the branch that calls RemoveAllViews, and OnDetachedFromWindow, where the view references are dropped.

One case needs care in SetEditMode itself. The branch that ends edit mode removes the editor and the swipe listener, but it does not close the panel. If the mode goes off and on again while the panel is open, today's code puts a fresh editor into the open panel. Purely lazy building would leave that panel empty, because OpenActionLayout returns early when _isActionLayoutOpen is already true. So the editable branch still calls EnsureEditor when the panel is open, and the user sees what they see now.

Queued mode changes also come out better. Each change of IsEditable posts SetEditMode, so a quick true, false, true can leave three calls waiting, all of which then find the row editable. Under the present lines each call invokes the factory and nothing empties the placeholder in between, so three editors end up in the panel. Under the new lines, with the panel closed, none of the three builds anything, and the first swipe builds one. With the panel open, the first call builds one and the other two find the flag set.

The opposite timing matters too. A swipe can arrive after IsEditable has turned false but before the posted SetEditMode has removed the listener. EnsureEditor checks IsEditable, so nothing is inflated for a session that is about to end; the panel may open without an editor for that moment, and the pending call would have emptied it anyway. The check also covers SetImageControl, which has none of its own and has relied on being called only from the editable branch. Its comment has to name the new caller, and the file header and the _editableAction summary must stop saying that the editor is built on entering edit mode.

There is one consequence to look at outside these lines. Bindings inside an editor now come alive when the panel opens, not when the mode starts. If any editor layout writes an initial value back to the view model on binding, as a spinner with a two-way selection might, rows that are never opened no longer trigger that write. I would expect nothing to depend on it, but the select and search layouts still have to be checked for it.

A test should pin down the counts. Entering edit mode with the panel closed leaves the placeholder as it was; the first open adds exactly one editor; closing and reopening adds no second one; leaving the mode empties the placeholder; and opening again in a new session builds a fresh editor. Two further cases deserve their own checks: switching off and on with the panel open ends with one editor in it, and true, false, true in quick succession followed by a swipe also ends with one.

@@ -3,9 +3,10 @@
  * panel holding an editor that fits the property type, and closed again by swiping right or
  * tapping close or save. The layout is inflated only after binding starts. BuildControl then
  * stores the editor factory and binds IsEditable. Each change of IsEditable posts SetEditMode,
- * which either shows the icon, hooks up swipe and button handlers and builds the editor, or
- * removes all of them. The parent SwipeLinearLayout is found on attach and told about every open
- * and close. Detaching unhooks the handlers, clears bindings and drops all view references.
+ * which either shows the icon and hooks up swipe and button handlers, or removes them together
+ * with the editor. The editor itself is built when the panel is first opened in an edit session.
+ * The parent SwipeLinearLayout is found on attach and told about every open and close. Detaching
+ * unhooks the handlers, clears bindings and drops all view references.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,10 +43,15 @@
         /// </summary>
         private bool _isActionLayoutOpen;
         /// <summary>
-        /// Editor factory chosen by BuildControl from the property type; SetEditMode runs it each
-        /// time the row becomes editable.
+        /// Editor factory chosen by BuildControl from the property type; EnsureEditor runs it at
+        /// most once per edit session, when the panel is shown.
         /// </summary>
         private Action _editableAction;
+        /// <summary>
+        /// True while the placeholder holds the editor of the current edit session. Reset wherever
+        /// the editor is removed.
+        /// </summary>
+        private bool _isEditorBuilt;
         private SwipeLinearLayout _parentLayout;
         private ViewGroup _actionControlPlaceHolder;
         private ViewGroup _swipeDetailsLayout;
@@ -178,8 +184,8 @@
         }
 
         /// <summary>
-        /// Has no IsEditable check of its own, but SetEditMode calls it only from its editable
-        /// branch.
+        /// Has no IsEditable check of its own, but EnsureEditor calls it only while the row is
+        /// editable.
         /// </summary>
         private void SetImageControl()
         {
@@ -188,7 +194,24 @@
         }
 
         /// <summary>
-        /// Returns before inflation. Turning edit mode off empties the placeholder, so editors
+        /// Builds the editor if this edit session doesn't have one yet. Inflating and binding it is
+        /// the expensive part of edit mode, so it waits until the panel is shown and rows that are
+        /// never opened don't pay for it.
+        /// </summary>
+        private void EnsureEditor()
+        {
+            // A swipe can still arrive after IsEditable has turned false and before the posted
+            // SetEditMode has removed the listener; that session needs no editor any more.
+            if (_isEditorBuilt || !IsEditable)
+                return;
+
+            _editableAction?.Invoke();
+            _isEditorBuilt = true;
+        }
+
+        /// <summary>
+        /// Returns before inflation. Turning edit mode on leaves the editor to OpenActionLayout,
+        /// unless the panel is already open. Turning it off empties the placeholder, so editors
         /// don't pile up when the mode is toggled repeatedly.
         /// </summary>
         private void SetEditMode()
@@ -208,13 +231,18 @@
                 }
                 _detailsImageList.Visibility = ViewStates.Visible;
                 AddSwipeTouchListener();
-                _editableAction?.Invoke();
+
+                // Leaving edit mode doesn't close the panel. If it is still open, no swipe will
+                // come to build the editor, so it is needed right away.
+                if (_isActionLayoutOpen)
+                    EnsureEditor();
             }
             else
             {
                 _detailsImageList.Visibility = ViewStates.Invisible;
                 RemoveSwipeTouchListener();
                 _actionControlPlaceHolder.RemoveAllViews();
+                _isEditorBuilt = false;
             }
         }
 
@@ -261,14 +289,17 @@
         }
 
         /// <summary>
-        /// Sets the flag before showing the panel; the parent's Open then closes any other row that
-        /// is open.
+        /// Sets the flag and makes sure the editor exists before showing the panel; the parent's
+        /// Open then closes any other row that is open.
         /// </summary>
         private void OpenActionLayout()
         {
             if (_isActionLayoutOpen) return;
 
             _isActionLayoutOpen = true;
+
+            // Done before the animation starts, so that the inflation doesn't drop its frames.
+            EnsureEditor();
 
             _actionLayout.Visibility = ViewStates.Visible;
             _swipeDetailsLayout.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_left_animation));
@@ -352,6 +383,7 @@
             _detailsImageList = null;
             _actionControlPlaceHolder = null;
             _swipeDetailsLayout = null;
+            _isEditorBuilt = false;
             _isActionLayoutOpen = false;
 
             // Leaves Content null, the state the constructor's delayed callback checks before
